The rule tests bundle unrelated checks into a single test. Month names, calculation types, the blank minimum date and amount formatting share one method, and language codes and cultures share another. When one assertion fails, the assertions after it never run. The report then names only the test method, not which rule or input broke. Each rule and each input should be its own reported case, so one run shows every broken input at once. All the existing expectations and explanatory comments must stay, and the culture handling for amounts must still be restored after every case.

The weakest spots are `Meses_tipos_de_calculo_e_importes` and `Idioma_de_la_configuracion_del_usuario_a_codigo_y_cultura`. Each is a `[Fact]` with a flat run of `Assert.Equal` calls against different helpers. The first covers `Utilidades.getNombreMes`, `getTipoCalculo`, `getFecha` and `ponFormatoDecimal`. The second covers `CommonPage.getUICultureAbreviation` and `getLanguageCulture`. These are separate rules that just happen to sit in the same method, and xUnit stops a method at its first failing assertion.

Take one concrete failure. Suppose `getNombreMes("12", "Catalan")` stops returning "Desembre". Today the Meses fact fails on its second line. Nothing runs after it: not the unpadded "01" check, not the two calculation types, not the 1753 dates, not the three amounts. If `getFecha` were also broken, nobody would learn that until the month was fixed and the tests run again. In the new layout the month theory reports one failing case, shown with the inputs "12", "Catalan", "Desembre". The tipo, fecha and importe theories run in full and report on their own.

In the language test the same thing happens in smaller form. `getUICultureAbreviation("English")` fails first and hides whether case-insensitive "CATALAN", the "Español (España)" fallback and the empty-string fallback still hold. It also hides everything about `getLanguageCulture`, which is a different method with a different contract: it returns a region-specific "en-GB" for English and a neutral "ca" for Catalan.

I am splitting by rule and feeding inputs through `[Theory]` with `[InlineData]`. The file already works against xUnit, so `Theory` and `InlineData` come from the imported `Xunit` namespace and need no new using. Every input becomes its own case, and xUnit prints the parameter values in the case name. That gives the "which input" information the bare `Assert.Equal` calls lack.

I considered just splitting each fact into smaller facts with the same assertions. That would fix the cross-rule masking but keep it within a rule. The three amounts would still stop at the first failure, and so would the four language codes. The theories fix both problems at once, and the expected values read as a table next to their explanations.

The comments explain non-obvious behaviour: that "01" gives an empty name, that an unknown type gives an empty string, why 01/01/1753 is blank, and that negatives get parentheses and zero becomes a single space. These comments must stay attached to the case they describe. C# allows comments between attributes, so each one goes just above the `InlineData` row it explains. The "Matching ignores case" and "English maps to a region-specific culture" comments move into the body of the theory they belong to. No explanatory text is dropped or changed in meaning. Only the 1753 comment gets rewrapped.

The calculation-type theory keeps "Spanish" fixed in the body, because both existing cases use it. Only the type code and the expected name vary. The month theory varies all three values, because the existing cases mix "English" and "Catalan".

The amount formatting needs care. Today the invariant culture is set once, the three asserts run inside `try`, and `finally` restores the culture saved in `antes`. As a theory, each case runs the method body again, so each case saves the thread's culture, switches to `CultureInfo.InvariantCulture`, makes one assertion and restores it in `finally`. A failing case still leaves the thread as it found it, which is what the existing `finally` comment promises. The comment above `antes` about the invariant culture fixing the separators stays accurate, so it stays where it is. The only change inside the `try` is that the three fixed assertions become one assertion on `esperado` and `importe`.

Some inputs need checking at the edges. `[InlineData("", "es")]` and the expected `" "` for zero are ordinary string arguments, so they pass through unchanged. The empty expected strings for "01", type "3" and 01/01/1753 are compared with `Assert.Equal` exactly as before. The 1753 pair keeps both sides: the minimum date gives "", and "02/01/1753" comes back unchanged. That pins the boundary from both directions.

I keep every existing expectation and add none whose value I would have to guess. The checks are the same set, each now reported on its own. For example, `ponFormatoDecimal("-1234.5")` must still give "(1,234.50)", and `getLanguageCulture("english")` must still give "en-GB". The method names change, because one name can no longer describe several rules. Nothing else in the program refers to test method names, so that is safe.

The class stays in the "sitio" collection, so the new theories share the fixture that sets up the connection string, as before. Tests within one collection do not run in parallel. Changing the thread culture in one case therefore cannot leak into another test running at the same time, which matches today's assumptions.

The other tests in the class keep their current form for now. The input-validation and reversible-encoding tests also loop over inputs, but they belong to a different area of the portal and can be reshaped separately. The aim here is to untangle the two tests that mix unrelated helpers, which is where a single failure currently hides the most.

@@ -47,45 +47,70 @@
             new ConfigComun().getQuery2015("select [Cód_ clasificación], [Nº], [Año periodo], [Núm_ días] from [X$Códigos clasificación anexos] where [Tipo] = 'económico'"));
     }
 
-    [Fact]
-    public void Idioma_de_la_configuracion_del_usuario_a_codigo_y_cultura()
+    [Theory]
+    [InlineData("English", "en")]
+    [InlineData("CATALAN", "ca")]
+    [InlineData("Español (España)", "es")]
+    [InlineData("", "es")]
+    public void Idioma_de_la_configuracion_del_usuario_a_codigo(string idioma, string esperado)
     {
         // Matching ignores case, as "CATALAN" shows. Anything unrecognised, including an empty
         // string, falls back to "es".
-        Assert.Equal("en", CommonPage.getUICultureAbreviation("English"));
-        Assert.Equal("ca", CommonPage.getUICultureAbreviation("CATALAN"));
-        Assert.Equal("es", CommonPage.getUICultureAbreviation("Español (España)"));
-        Assert.Equal("es", CommonPage.getUICultureAbreviation(""));
-        // English maps to a region-specific culture, while Catalan stays neutral.
-        Assert.Equal("en-GB", CommonPage.getLanguageCulture("english"));
-        Assert.Equal("ca", CommonPage.getLanguageCulture("Catalan"));
+        Assert.Equal(esperado, CommonPage.getUICultureAbreviation(idioma));
     }
 
-    [Fact]
-    public void Meses_tipos_de_calculo_e_importes()
+    [Theory]
+    [InlineData("english", "en-GB")]
+    [InlineData("Catalan", "ca")]
+    public void Idioma_de_la_configuracion_del_usuario_a_cultura(string idioma, string esperado)
     {
-        Assert.Equal("January", Utilidades.getNombreMes("1", "English"));
-        Assert.Equal("Desembre", Utilidades.getNombreMes("12", "Catalan"));
-        // The month must be unpadded: "01" gives an empty name, not January.
-        Assert.Equal("", Utilidades.getNombreMes("01", "English"));
-        Assert.Equal("Finiquito", Utilidades.getTipoCalculo("2", "Spanish"));
-        // An unknown calculation type gives an empty string rather than an error.
-        Assert.Equal("", Utilidades.getTipoCalculo("3", "Spanish"));
-        // This date, the lowest that SQL Server's datetime type allows, is shown as blank. The
-        // next day is returned unchanged.
-        Assert.Equal("", Utilidades.getFecha("01/01/1753"));
-        Assert.Equal("02/01/1753", Utilidades.getFecha("02/01/1753"));
+        // English maps to a region-specific culture, while Catalan stays neutral.
+        Assert.Equal(esperado, CommonPage.getLanguageCulture(idioma));
+    }
 
+    [Theory]
+    [InlineData("1", "English", "January")]
+    [InlineData("12", "Catalan", "Desembre")]
+    // The month must be unpadded: "01" gives an empty name, not January.
+    [InlineData("01", "English", "")]
+    public void getNombreMes_da_el_nombre_en_el_idioma(string mes, string idioma, string esperado)
+    {
+        Assert.Equal(esperado, Utilidades.getNombreMes(mes, idioma));
+    }
+
+    [Theory]
+    [InlineData("2", "Finiquito")]
+    // An unknown calculation type gives an empty string rather than an error.
+    [InlineData("3", "")]
+    public void getTipoCalculo_da_el_nombre_del_tipo(string tipo, string esperado)
+    {
+        Assert.Equal(esperado, Utilidades.getTipoCalculo(tipo, "Spanish"));
+    }
+
+    [Theory]
+    // This date, the lowest that SQL Server's datetime type allows, is shown as blank. The next
+    // day is returned unchanged.
+    [InlineData("01/01/1753", "")]
+    [InlineData("02/01/1753", "02/01/1753")]
+    public void getFecha_deja_en_blanco_la_fecha_minima(string fecha, string esperada)
+    {
+        Assert.Equal(esperada, Utilidades.getFecha(fecha));
+    }
+
+    [Theory]
+    [InlineData("1234.5", "1,234.50")]
+    // Negative amounts are wrapped in parentheses, and zero becomes a single space.
+    [InlineData("-1234.5", "(1,234.50)")]
+    [InlineData("0", " ")]
+    public void ponFormatoDecimal_da_formato_a_importes(string importe, string esperado)
+    {
         // The invariant culture fixes the separators, so 1234.5 becomes "1,234.50" regardless of
         // the machine's locale.
         CultureInfo antes = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         try
         {
-            Assert.Equal("1,234.50", Utilidades.ponFormatoDecimal("1234.5"));
-            // Negative amounts are wrapped in parentheses, and zero becomes a single space.
-            Assert.Equal("(1,234.50)", Utilidades.ponFormatoDecimal("-1234.5"));
-            Assert.Equal(" ", Utilidades.ponFormatoDecimal("0"));
+            Assert.Equal(esperado, Utilidades.ponFormatoDecimal(importe));
         }
         finally
         {
